In the warehouse operations window, storing a document opened from the tree throws away the user's place. If only the over-issued receipts were on display, the tree comes back with every receipt and the operation just worked on is no longer selected. After a document is stored, the tree should keep the chosen view with fresh figures and stay on the same operation, so corrections can be made one after another.

When a document window closes with OK, the handler calls PokazaneDane.Reload() and then DodajDane with the same session and collection. Neither call says anything about which receipts were on display. Pokaz receives the condition as a parameter, uses it to pick the receipts and then forgets it, so nothing in the form knows that a narrowed view was active. DodajDane is the general entry for filling the window and probably finishes by showing everything, so the refresh falls back to the full tree. The new rows probably also put the focus back at the top, because the handler does nothing with pozycja once the document is stored.

Take a receipt of 10 with issues of 12, shown among the receipts whose issues took more than they received, next to a second one of 5 with issues of 8. The user opens the first one's issue document, lowers the issue to 10 and confirms. Under the present lines the whole tree comes back and the second receipt has to be searched for again. With the change the same condition runs over the fresh rows: the first receipt drops out because it is now in order, and the second remains. If the user lowers the issue only to 11, the receipt stays and the issue that was opened has the focus again.

I let Pokaz remember its condition in PokazanyWybor, since every narrowed view has to pass its condition there. The refresh copies that value before calling DodajDane, because filling the window goes through Pokaz too and would overwrite it, and then applies it again. I considered making DodajDane itself keep the last condition, but it is public and the list windows call it to fill a fresh form; showing everything is the sensible result for them, so only the refresh after a stored document restores the view. The cost is that the tree is bound twice, which is acceptable because the second pass only filters rows already in memory.

For the focus I look the node up by Klucz, which Pokaz already sets as the tree's key field. The old row object is not in the new list, but its key should still be valid, as it identifies the operation. An issue can disappear when its document is changed, so the next choice is its receipt through Rodzic. If that is not in the view either, as with the corrected receipt above, I leave the focus wherever the tree puts it. Closing the window without OK still returns before any refresh.

A test should narrow the view, store a document and check three things: a receipt that still meets the condition remains with its issue focused, one that no longer meets it disappears, and the others stay hidden. It should also cover a removed issue, where the focus goes to its receipt, and a direct DodajDane call after a narrowed view, which should still show every receipt.

@@ -78,9 +78,16 @@
 			  private DevExpress.Xpo.XPCollection<MagazynSprzet_Przyjecie> PokazaneDane;
 			  private System.Collections.Generic.List<PozycjaDrzewa> Wszystkie = new System.Collections.Generic.List<PozycjaDrzewa>();
 
-			  /// <summary>Shows the rows of the receipts that pass Pokaz, each receipt with its issues, expanded.</summary>
+			  /// <summary>The condition of the view last shown, kept so that a refresh can show the same view.</summary>
+			  private Func<PozycjaDrzewa, bool> PokazanyWybor = p => true;
+
+			  /// <summary>
+			  /// Shows the rows of the receipts that pass Pokaz, each receipt with its issues, expanded,
+			  /// and remembers the condition.
+			  /// </summary>
 			  private void Pokaz(Func<PozycjaDrzewa, bool> Pokaz)
 			  {
+				 PokazanyWybor = Pokaz;
 				 var przyjecia = new System.Collections.Generic.HashSet<string>(Wszystkie.Where(p => p.Rodzic == null && Pokaz(p)).Select(p => p.Klucz));
 				 drzewo.KeyFieldName = "Klucz";
 				 drzewo.ParentFieldName = "Rodzic";
@@ -174,8 +181,26 @@
 				 else return;
 				 using (okno)
 					if (okno.ShowDialog(this) != DialogResult.OK) return;
+				 PokazPonownie(pozycja);
+			  }
+
+			  /// <summary>
+			  /// Reads the receipts again and shows them in the view chosen before, with the focus on the
+			  /// given operation, or on its receipt when the operation itself is gone.
+			  /// </summary>
+			  private void PokazPonownie(PozycjaDrzewa pozycja)
+			  {
+				 // DodajDane shows every receipt and so replaces the remembered condition.
+				 Func<PozycjaDrzewa, bool> wybor = PokazanyWybor;
 				 PokazaneDane.Reload();
 				 DodajDane(PokazanaSesja, PokazaneDane);
+				 Pokaz(wybor);
+
+				 var wezel = drzewo.FindNodeByKeyID(pozycja.Klucz);
+				 if (wezel == null && pozycja.Rodzic != null)
+					wezel = drzewo.FindNodeByKeyID(pozycja.Rodzic);
+				 if (wezel != null)
+					drzewo.FocusedNode = wezel;
 			  }
 			  
 			  /// <summary>Only the receipts whose issues took more than they received.</summary>
